Opening the in-game settings freezes the game by setting the time scale to zero and pausing the background music, but the controller has no way to undo that. Whatever closes the menu has to guess the old time scale. Leaving the pause menu by going back to level select or starting a level does not unfreeze anything, so the next level can start with its clock and physics stopped. The controller should own the whole pause: closing the settings restores the time scale and music that were there before. Starting or leaving a level from the pause menu should never leave the game frozen.

Today OpenSettingUI does three things. It sets Time.timeScale to 0, shows m_uiSettingInGame and calls SoundManager.share.pauseOrPlayBGMusic(true). Its comment notes that the zero scale makes Time.deltaTime zero, which stops the level timer in Update. No other method in the controller touches Time.timeScale or that panel's active state. Nothing records what the scale was before the pause, so any code that closes the menu probably writes back a hard-coded 1.

That is a real gap. It is worse when the player leaves the paused game through SelectLevel or StartGame. Both can be reached while the menu is open. The program's command handler calls both directly, and a settings panel usually offers "quit" and "restart". Neither method restores the scale. If StartGame runs with the scale still at 0, Update adds Time.deltaTime of 0 to m_usedTimeSpan on each frame that Shoot.share has _isShooting true and _isShoot false. A time-limit level then never counts down, and the ball physics stays frozen.

I want the controller to own both halves of the pause. OpenSettingUI will save the current Time.timeScale and set a paused flag before it zeroes the scale. A new public counterpart will hide the panel, put the saved scale back and call pauseOrPlayBGMusic(false). It uses the same call as the existing one with the opposite argument, and false presumably means resume. Callers then close the menu the same way they open it. A small accessor reports whether the game is paused, which is handy for UI and tests.

The other approach the code suggests is to set Time.timeScale = 1 in SelectLevel and StartGame and leave it there. I am rejecting it because it would override any scale the game sets on purpose elsewhere. It would also leave the settings panel visible and the music paused. Reusing the close path keeps all three pieces of pause state in step.

Opening twice needs care. If OpenSettingUI saved the scale on every call, a second call while paused would save 0, and closing would then restore 0. So the scale is saved only when the game is not already paused. The other effects still run every time, so a repeated open call behaves exactly as it does today. Closing when not paused must do nothing, so it is safe to call unconditionally. That matters for SelectLevel, which Start calls on the very first frame before any pause has happened. There it must not hide the panel or touch the music.

For StartGame, the close call goes after the null-config check. The existing comment promises that a missing config returns before any state or UI changes, so a failed start from the pause menu leaves the menu open as before. It goes before the level objects are activated and before ReStart(false), so the new level starts with time running. In SelectLevel it goes first, before the new background track starts, so the resume of the old music cannot land after the new track.

Here are two examples. Suppose the scale is 1, the player opens settings, then picks level select. Today the scale stays 0 and the music stays paused when the level list appears. After the change the scale is 1 and the panel is hidden. Now suppose some slow-motion code had set the scale to 0.5 before the pause. Opening and closing today, through an outside close that writes 1, would jump to 1. After the change it returns to 0.5. Opening twice and then closing also gives 0.5, not 0.

A test should open settings at a chosen scale such as 0.5 and close, then check that the scale is 0.5 and the paused flag is cleared. It should open twice and close, expecting 0.5 again. It should open and then call SelectLevel, expecting the scale to be restored and the panel inactive. It should call the close method without opening and check that nothing changes. It should also start a missing level while paused and check that the game stays paused.

@@ -101,6 +101,12 @@
     private float m_horizontalPrecise = 0;
     private float m_verticalPrecise = 0;
     private float m_gravitySpeed = 0;
+    /// <summary>
+    /// True while OpenSettingUI has frozen the game. The time scale from before the pause is kept
+    /// so that CloseSettingUI puts it back instead of assuming 1.
+    /// </summary>
+    private bool m_paused = false;
+    private float m_timeScaleBeforePause = 1;
 
     void FreshUITip()
     {
@@ -187,6 +193,8 @@
 
     public void SelectLevel()
     {
+        // Leaving a level from the in-game settings must not leave the game frozen.
+        CloseSettingUI();
         m_state = STATE.S_SelectLevel;
         CameraBlur.OpenEffect = true;
         m_uiGameUI.SetActive(false);
@@ -220,6 +228,8 @@
             Debug.LogError("err level cfg!!!");
             return;
         }
+        // Starting a level from the in-game settings resumes time before the level is set up.
+        CloseSettingUI();
         m_chanceAd = !IsSpecialLevel() && !fromEndUI;
 
         m_uiGameUI.SetActive(true);
@@ -407,10 +417,34 @@
     public void OpenSettingUI()
     {
         // A timeScale of 0 makes Time.deltaTime zero, so the level timer in Update stops while the
-        // menu is open.
+        // menu is open. A second call while already paused keeps the scale saved by the first, so
+        // closing never restores a scale of 0.
+        if (!m_paused)
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+            m_paused = true;
+        }
         Time.timeScale = 0;
         m_uiSettingInGame.gameObject.SetActive(true);
         SoundManager.share.pauseOrPlayBGMusic(true);
+    }
+
+    /// <summary>
+    /// Undoes OpenSettingUI: hides the in-game settings, restores the saved time scale and resumes
+    /// the background music. Does nothing when the game is not paused.
+    /// </summary>
+    public void CloseSettingUI()
+    {
+        if (!m_paused) return;
+        m_paused = false;
+        Time.timeScale = m_timeScaleBeforePause;
+        m_uiSettingInGame.gameObject.SetActive(false);
+        SoundManager.share.pauseOrPlayBGMusic(false);
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
     }
 
     public void SetPower(int powerLevel)
